AimNoseAngle steers by one light source and one sail picked on paper strength, while the push on the vessel comes from every source in view and only from sails that are actually open. Near two stars, or when the brightest star is eclipsed and another still shines, the chosen nose angle wastes thrust. The same happens when the largest sail is furled and a smaller one does the work.

The aim should give the most push along the wanted direction from the light that really reaches the vessel, using the sail that is really working. Ordinary single-star aiming, aiming in full shadow or before unfurling, and the null results must stay as they are.

The force calculation and the aim disagree about what the light is. In Evaluate, each exposed sail gets a factor summed over every source, weighted by litFlux and by the signed square of the incidence cosine. AimNoseAngle fills the same two spans through Light, then ignores litFlux and reads a single entry, lightDirection[brightest]. With one star the two views coincide. With two they do not, and the autopilot steers for a force the simulation never applies.

The sail choice has the same flaw. The loop picks the largest ThrustAt1Au and asks nothing about whether that sail is open. Evaluate multiplies ThrustAt1Au by Exposure before it uses it. A furled sail rated 2 therefore sets the axis over an open one rated 1, although all the thrust comes from the second. If their axes differ, the hull turns to favour a sail that does nothing.

A worked case shows the cost. Take two equal sources of flux 1, with light travelling at angle 0 and at π/2, the first being brightest, and a wanted direction of π/2. The present lines get toward = π/2, and the comment beside the margin gives an off-axis angle of about 0.616 rad, or 35.3°. Between 0 and 90° the two squared cosines add up to 1, so the push along the wanted direction is cos(54.7°), about 0.577 of the sail's thrust. Facing the sail along π/2 gives 1.

An eclipse is worse. Let the first source be hidden with litFlux 0 and the second deliver 0.25, with the same geometry. If brightest still names the hidden star, which it probably does because flux and visibility are separate quantities here, the axis again lands at 35.3°. The useful push is 0.25 × 1/3 × 0.577, about 0.048. Led by the star still in view, toward becomes 0, the axis lies along its light, and the push is 0.25.

So the first step is to choose the lead source from litFlux instead of taking brightest directly. When nothing is lit I fall back to brightest and give it a weight of 1. The weight only has to be positive, because a single source scales every candidate alike. This keeps the existing habit of holding a sensible attitude through a full shadow, and brightest below zero still returns null before any of it runs.

Choosing a better single star is not enough, as the first example shows: both stars are equally lit there, so the first still leads, and the best axis is not that one's own solution. I consider averaging the light directions by flux and keeping the closed formula. That is wrong in principle, since the push depends on squared cosines with signs, and no single direction reproduces a sum of those. A direct search over hull angle evaluates the real quantity and needs no new optics.

The search starts from the closed-form angle and walks a half turn in 36 positions, 5° apart. A half turn is enough because rotating the sail by π flips both the axis and its factor, leaving the force as it was; the comment above the existing π adjustment already relies on that. The bracket of one step either side of the best position is then narrowed for 24 rounds, each keeping two thirds of it. Ten degrees shrink to roughly 0.00001 rad, far finer than the aim needs.

In the two-star example the scan starts at 35.3° and its eleventh step reaches about 90.3°, already within a fraction of a percent of the best. The narrowing then settles close to 90°, so the push goes from 0.577 to essentially 1. In the eclipse example the starting angle is already the optimum and the search leaves it alone.

Leaving a good start alone matters. For one source and one sail axis the closed form is the true maximum, because it satisfies the condition that the push along the wanted direction is stationary. A candidate must therefore beat the current best by a small margin, one part in 10⁹ of the total flux times the length of the wanted vector. Single-star vessels keep the present answer instead of one displaced by search resolution. The same margin stops rounding from swinging the nose between two equally good angles, or from chasing noise when two sources nearly cancel.

To keep the aim and the force from drifting apart again, both should evaluate one shared expression. The inner loop in Evaluate, with its 1e-12 cutoff and its product of litFlux, cosine and absolute cosine, moves into a helper taking the axis and the two spans. The order of the multiplications stays the same, so the forces and torques Evaluate sums are unchanged. The candidate push is that factor times the axis component along the wanted direction, with the hull rotated by BodyLocalToWorld just as Evaluate rotates it.

For the sail, I rank by ThrustAt1Au times Exposure, including the fairing check Evaluate uses. If nothing is exposed, the ranking falls back to plain ThrustAt1Au, so a vessel can still line up before unfurling, and ties still go to the earlier sail. I leave the rule that one sail sets the axis. Optimising over several open sails with different axes would need a posed axis for each and a wider search; most vessels probably mount their sails in parallel, where one axis is the whole answer.

The cost is 85 push evaluations per call: 36 in the scan, 48 in the narrowing and one final check. Each is one rotation and a short loop over the sources, with no allocation, since the existing per-thread buffers are simply sliced. SasControlResolver calls this method, probably once per control update for a vessel holding a sail mode, so that is acceptable. The signature does not change, and the result is still brought to the side of referenceHint and wrapped.

One visible consequence is that the target can move suddenly when a star disappears behind a planet while another stays lit, or when a larger sail finishes unfurling and takes over the ranking. That follows from the light or the hardware really changing. Whether the attitude controller copes gracefully with a large step in its target still has to be checked, though the present target can already jump when the brightest source changes.

Tests should pin a single star with one open sail returning the present angle, in light and in full shadow. They should cover the two equal perpendicular sources with the wanted direction along the second, expecting the axis within a small tolerance of π/2, and the eclipsed lead source, expecting the lit one to win. A furled strong sail beside an open weaker one with a different axis should follow the open one, and with both furled the stronger should decide. Finally, Measure on a multi-source scene should give the same force and torque as today.

@@ -4,7 +4,8 @@
  * in atmosphere, no flux, shadowed. It then sums a contribution for each exposed sail from the
  * lights that Light has written into per-thread buffers. Accumulate adds that push to the physics
  * totals only when the condition is Sailing, and Measure reports it. AimNoseAngle reuses Light to
- * choose a nose angle that tilts the strongest sail toward a wanted thrust direction. ResolveTear
+ * choose the nose angle at which the sail giving the most thrust pushes hardest toward a wanted
+ * direction, counting every source in view. ResolveTear
  * removes one sail per call when dynamic pressure exceeds its tear limit.
  */
 using GarleZa.Core.Rocket.Blueprint;
@@ -62,6 +63,9 @@
     /// AimNoseAngle returns null below this speed.
     /// </summary>
     private const double AimMinSpeedMetresPerSecond = 0.5;
+    private const int AimScanSteps = 36;        // 5° apart over a half turn; the other half repeats the same pushes
+    private const int AimRefineRounds = 24;     // each keeps 2/3 of the bracket, so 10° shrinks to about 0.00001 rad
+    private const double AimTieMargin = 1e-9;   // rounding alone must not swing the nose between equal angles
 
     public static bool HasSail(Vessel vessel)
     {
@@ -182,17 +186,7 @@
             var (centre, axis) = posed.TransformBodyPose(sail.Part.InstanceId, sail.RestCentreBodyLocal, sail.RestAxisBody);
             var worldAxis = VesselCollisionGeometry.BodyLocalToWorld(axis, state.Angle);
 
-            double factor = 0;
-            for (int s = 0; s < count; s++)
-            {
-                // lightDirection points from the light toward the vessel. Multiplying by cos·|cos|
-                // keeps the sign but scales with cos², so cos 0.5 gives 0.25 and cos −0.5 gives
-                // −0.25. A sail seen edge-on contributes nothing.
-                double cosIncidence = worldAxis.Dot(lightDirection[s]);
-                if (System.Math.Abs(cosIncidence) < 1e-12)
-                    continue;
-                factor += litFlux[s] * cosIncidence * System.Math.Abs(cosIncidence);
-            }
+            double factor = PressureFactor(worldAxis, lightDirection[..count], litFlux[..count]);
 
             var contribution = worldAxis * (thrust * factor);
             force += contribution;
@@ -303,7 +297,8 @@
 
     /// <summary>
     /// Returns a wrapped nose angle, or null with no sails, in interstellar space, below the
-    /// minimum speed, or with no lit source. Only the brightest light is considered.
+    /// minimum speed, or with no light source. All light reaching the vessel counts, and the sail
+    /// giving the most thrust as it is now sets the axis.
     /// </summary>
     public static double? AimNoseAngle(
         WorldState world,
@@ -326,16 +321,31 @@
             return null;
 
         LightBuffers(world.SolarSystem.LightSources.Count, out var lightDirection, out var litFlux);
-        Light(world, vessel, lightDirection, litFlux, out _, out int brightest);
+        int count = Light(world, vessel, lightDirection, litFlux, out _, out int brightest);
         if (brightest < 0)
             return null;
 
-        var sun = lightDirection[brightest];
+        // The source with the most light arriving gives the first guess. In full shadow the brightest
+        // one stands in, so the nose is already right when it comes back into view.
+        int lead = 0;
+        for (int s = 1; s < count; s++)
+        {
+            if (litFlux[s] > litFlux[lead])
+                lead = s;
+        }
+        if (!(litFlux[lead] > 0))
+        {
+            lead = brightest;
+            litFlux[lead] = 1;
+        }
+
+        var sun = lightDirection[lead];
 
         double sunAngle = sun.NoseAngle();
         // Angle of the wanted thrust direction from the sun direction; brake reverses the
         // velocity.
-        double toward = Maths.Angles.WrapPi((brake ? -velocity : velocity).NoseAngle() - sunAngle);
+        var wanted = brake ? -velocity : velocity;
+        double toward = Maths.Angles.WrapPi(wanted.NoseAngle() - sunAngle);
 
         const double FacingMargin = 3.0;
         // At toward = π/2, asin(1/3) ≈ 0.340, so offAxis ≈ 0.5 × (1.571 − 0.340) ≈ 0.616 rad. At
@@ -344,24 +354,123 @@
 
         double targetAxis = sunAngle + offAxis;
 
-        // The sail with the largest ThrustAt1Au sets the axis; on ties the earlier one is kept.
-        int best = 0;
-        for (int i = 1; i < sails.Length; i++)
-        {
-            if (sails[i].ThrustAt1Au > sails[best].ThrustAt1Au)
-                best = i;
-        }
+        int best = StrongestSail(blueprint, vessel.State, sails);
 
         var (_, axisBody) = VesselPoseSnapshot.For(vessel)
             .TransformBodyPose(sails[best].Part.InstanceId, sails[best].RestCentreBodyLocal, sails[best].RestAxisBody);
 
-        double targetNose = targetAxis - axisBody.NoseAngle() + noseOffset;
+        // targetAxis is already the best answer for a single source; with more it starts the search.
+        double hullAngle = BestHullAngle(
+            targetAxis - axisBody.NoseAngle(), axisBody, wanted, lightDirection[..count], litFlux[..count]);
+
+        double targetNose = hullAngle + noseOffset;
         // Adding π keeps the nose within 90° of referenceHint. The push does not change, because
         // both the axis and its cos·|cos| factor change sign.
         if (System.Math.Abs(Maths.Angles.WrapPi(targetNose - referenceHint)) > System.Math.PI / 2)
             targetNose += System.Math.PI;
 
         return Maths.Angles.WrapPi(targetNose);
+    }
+
+    /// <summary>
+    /// Index of the sail with the most thrust at its present exposure; on ties the earlier one is
+    /// kept. With no sail exposed ThrustAt1Au alone decides, so a vessel can line up before unfurling.
+    /// </summary>
+    private static int StrongestSail(
+        GridBlueprint blueprint,
+        VesselState state,
+        VesselBlueprintRuntimeInfo.SailUnit[] sails)
+    {
+        var enclosed = VesselBlueprintRuntimeInfo.Of(blueprint).HasFairings ? PosedEnclosure.EnclosingFairingIds(blueprint, state) : null;
+        int best = 0;
+        double bestThrust = 0;
+        for (int i = 0; i < sails.Length; i++)
+        {
+            double thrust = sails[i].ThrustAt1Au * Exposure(state, in sails[i], enclosed);
+            bool strongerFurled = !(bestThrust > 0) && sails[i].ThrustAt1Au > sails[best].ThrustAt1Au;
+            if (thrust > bestThrust || strongerFurled)
+            {
+                best = i;
+                bestThrust = thrust;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Hull angle with the most push along wanted: a scan of a half turn from firstGuess, then a
+    /// narrowing search around the best step. firstGuess is kept unless another angle is clearly better.
+    /// </summary>
+    private static double BestHullAngle(
+        double firstGuess,
+        Maths.Vec2D axisBody,
+        Maths.Vec2D wanted,
+        System.ReadOnlySpan<Maths.Vec2D> lightDirection,
+        System.ReadOnlySpan<double> litFlux)
+    {
+        const double Step = System.Math.PI / AimScanSteps;
+        double totalFlux = 0;
+        foreach (double flux in litFlux)
+            totalFlux += flux;
+        double margin = AimTieMargin * totalFlux * wanted.Length;
+
+        double best = firstGuess;
+        double bestPush = PushAlong(best, axisBody, wanted, lightDirection, litFlux);
+        for (int i = 1; i < AimScanSteps; i++)
+        {
+            double candidate = firstGuess + i * Step;
+            double push = PushAlong(candidate, axisBody, wanted, lightDirection, litFlux);
+            if (push > bestPush + margin)
+            {
+                best = candidate;
+                bestPush = push;
+            }
+        }
+
+        double low = best - Step;
+        double high = best + Step;
+        for (int round = 0; round < AimRefineRounds; round++)
+        {
+            double third = (high - low) / 3;
+            if (PushAlong(low + third, axisBody, wanted, lightDirection, litFlux)
+                < PushAlong(high - third, axisBody, wanted, lightDirection, litFlux))
+                low += third;
+            else
+                high -= third;
+        }
+
+        double refined = 0.5 * (low + high);
+        return PushAlong(refined, axisBody, wanted, lightDirection, litFlux) > bestPush + margin ? refined : best;
+    }
+
+    private static double PushAlong(
+        double hullAngle,
+        Maths.Vec2D axisBody,
+        Maths.Vec2D wanted,
+        System.ReadOnlySpan<Maths.Vec2D> lightDirection,
+        System.ReadOnlySpan<double> litFlux)
+    {
+        var worldAxis = VesselCollisionGeometry.BodyLocalToWorld(axisBody, hullAngle);
+        return PressureFactor(worldAxis, lightDirection, litFlux) * worldAxis.Dot(wanted);
+    }
+
+    private static double PressureFactor(
+        Maths.Vec2D worldAxis,
+        System.ReadOnlySpan<Maths.Vec2D> lightDirection,
+        System.ReadOnlySpan<double> litFlux)
+    {
+        double factor = 0;
+        for (int s = 0; s < lightDirection.Length; s++)
+        {
+            // lightDirection points from the light toward the vessel. Multiplying by cos·|cos|
+            // keeps the sign but scales with cos², so cos 0.5 gives 0.25 and cos −0.5 gives
+            // −0.25. A sail seen edge-on contributes nothing.
+            double cosIncidence = worldAxis.Dot(lightDirection[s]);
+            if (System.Math.Abs(cosIncidence) < 1e-12)
+                continue;
+            factor += litFlux[s] * cosIncidence * System.Math.Abs(cosIncidence);
+        }
+        return factor;
     }
 
     /// <summary>
